Barcode payment, trade query, refund and refund query each carry their own copy of the signing, envelope, posting and logging steps, and the copies have already drifted. Only the barcode payment's request log line says which address was called, so a failed query or refund cannot be traced to an endpoint from the log. The four operations should share one way of talking to the gateway, and every request log line should end with the address, as the payment's does. What is sent, what callers get back and all other log text must stay as they are.

The four operations differ in their business fields and their path, but from the moment the fields are complete they all do the same thing. Each serializes the fields to strdata, signs that string with HLMHelper.Sign, wraps it through SameParmer, writes a request log line, posts the bytes with HLMHelper.httpPost, writes a reply log line and reads the reply through JsonFile. That sequence is written out four times, with only local variable names, log wording and a repeated trim of the key and system id in the refund query changing between the copies.

The drift is visible in the request log line. The payment formats two values into it, the encrypted envelope and strPostUrl, under the label 请求地址. The query, refund and refund query format only the envelope. Since the envelope has gone through DESHelper.AesEncrypt, the line gives no plain hint of where the request went. With the base address coming from PostUrl, which can be configured, that is the piece someone reading the log most needs.

The copies also carry a rule that is easy to break. The signature covers the exact characters of strdata, and that same string has to be the data value in the envelope. Today the rule holds because four methods each happen to pass one variable to both calls. The comment explaining it sits only in the payment, so somebody changing the refund has no warning beside the code they are touching. One place to sign and wrap means one place where the rule can be kept or broken.

So I want a private method, SendRequest, that takes the operation's name for the log, its path, the system id, the business object and the signing key, and does everything from serialization to the parsed reply. Each operation then builds its fields and makes one call. The path stands at that call, next to the operation's name, so there is no need for strPostUrl at the top of each method.

The smallest alternative is to paste the address into the three log lines that lack it. That would cure the symptom and leave four copies free to drift again on the next change. Another is to go further and fold the choice of credentials into the same method. I leave that with the operations: they do not all need the same values, since the payment and the refund send an account id and the query does not, and the two configuration objects may not share a type. That still has to be checked before anyone merges them.

The exchange method takes the business data as object. JsonConvert.SerializeObject already accepts an object and works from the runtime type, so the payment and refund classes and the anonymous objects of the two queries serialize to the same text as now. For the queries the anonymous object gets a local name, business, instead of being created inside the serializer call, and its four fields keep their order. That order matters because the signature is taken over the resulting text.

A query shows the effect. Take PayOrder 202401051230451A2B3C and PayTime 20240105123045. Under the present lines req_seq_id is the order number, req_date is 20240105, and the request goes to PostUrl followed by /topqur/transQuery, while the log line stops after 请求参数 and the encrypted text. Under the new lines the body and the target are identical, and the log line goes on with 请求地址 and that full address. The payment's line comes out exactly as before, because the shared format is the payment's own with the operation name filled in.

The risk block is the second piece worth sharing. The payment and the refund both build a riskMngInfo with subTradeType 4300, serialize it into a string property, set ipAddr from PayIP and serialize the whole again. BuildRiskCheckInfo takes the address and returns that string. For a PayIP of 10.0.0.8 both versions give an object whose ipAddr is 10.0.0.8 and whose riskMngInfo is the text {"subTradeType":"4300"}, with its quotes escaped by the outer serialization. The double serialization looks odd, but the gateway receives it today, so it stays and its explanation moves along with it.

Error handling stays in the operations. Each has its own try and catch, and part of what can throw happens before anything is sent. A query whose PayTime is only 2024 fails in Substring while the business object is being built, and it has to land in the same catch as now. If SendRequest caught exceptions itself, there would be two layers with two messages. It therefore has no catch, and anything thrown by serialization or reply parsing travels up to the operation that called it.

Some quiet behaviours have to survive the move. Sign gives an empty string when signing fails, and the request still goes out. httpPost gives an empty string on a network error, and that text still goes to the JSON reader. These are points where tidying would tempt me to add a check, but callers act on what comes back today, so I keep both and carry the comments over. The base address and path are still joined without any separator handling.

Several locals disappear because nothing reads them: each copy creates a dicPayRequest dictionary and an empty returnHLMPayMaster and then ignores both. They have no effect on the request or the reply. The refund query also trims strremark2 and strappID again as it uses them, although the payment passes the same kind of value straight through. Both variables are already filled from trimmed configuration values, so a second trim changes nothing and the shared method does without it.

Callers should notice nothing in code. The query's caller reads resp_code, resp_desc and data from the returned object, and the refund callers parse data and compare resp_code, all on the same returnHLMPayMaster. The public methods keep their names, parameters and return type, and both new methods are private. The only outward difference is the longer request log line for three operations. Anything that parses those lines should be checked, although the addition comes at the end and leaves the existing part where it was.

In the parameter list I keep the system id and the key apart, with the business object between them. Both are plain strings, and two neighbouring strings are easy to swap without the compiler objecting. The operation name is passed as the short wording already used in each log line, so the shared format only has to supply the common prefix and the labels. The failure messages in the catch blocks are not touched.

A test should point PostUrl at a local listener and run all four operations with fixed input. It should pin the path each one hits, check that data verifies against sign using the matching public key, and check that sys_id in the envelope equals the one inside data. mer_ord_id is a fresh identifier on every payment and refund, so bodies must be compared field by field. It should also confirm that every request log line ends with the called address, and that a short PayTime yields null with nothing sent.

@@ -48,6 +48,71 @@
             return Parmer;
         }
 
+        /// <summary>
+        /// 统一请求接口:序列化业务参数、签名、组装外层报文、发送并解析返回
+        /// Exceptions are not caught here; they reach the catch block of the calling operation,
+        /// which logs them under its own name and returns null.
+        /// </summary>
+        /// <param name="strOperation">日志中的接口名称</param>
+        /// <param name="strPath">接口路径,拼接在 PostUrl 之后</param>
+        /// <param name="strSysId">系统 ID</param>
+        /// <param name="business">业务参数</param>
+        /// <param name="strPrivateKey">签名私钥</param>
+        /// <returns></returns>
+        private static returnHLMPayMaster SendRequest(string strOperation, string strPath, string strSysId, object business, string strPrivateKey)
+        {
+            // PostUrl is the static field at the bottom of the class. The path is appended with
+            // no separator handling, so a configured base URL that ends in a slash produces a
+            // double slash.
+            string strPostUrl = string.Format("{0}{1}", PostUrl, strPath);
+
+            // The signature covers these exact characters, so the string passed to Sign and the
+            // one placed in the envelope must be the same. Serializing again between the two
+            // steps may change ordering or escaping.
+            string strdata = JsonConvert.SerializeObject(business);
+
+            // Sign returns an empty string on any key or signing error, and the request is still
+            // sent, carrying that empty sign.
+            string strSign = HLMHelper.Sign(strdata, strPrivateKey, "UTF-8");
+
+            // 生成 最终 请求 json 串
+            string strreqJson = JsonConvert.SerializeObject(SameParmer(strdata, strSign, strSysId));
+
+            // The request is logged only after passing through DESHelper.AesEncrypt, while the
+            // response on the later log line is stored as received.
+            Log.SaveLogOnlinePay(string.Format("汇来米{0},请求参数:{1},请求地址:{2}", strOperation, DESHelper.AesEncrypt(strreqJson), strPostUrl));
+
+            byte[] btReqData = System.Text.Encoding.UTF8.GetBytes(strreqJson);
+
+            // httpPost returns an empty string on network or HTTP errors instead of throwing, and
+            // that empty text goes straight to the JSON reader below.
+            string strResponse = HLMHelper.httpPost(strPostUrl, btReqData);
+
+            Log.SaveLogOnlinePay(string.Format("汇来米{0},返回参数:{1}", strOperation, strResponse));
+
+            JsonFile<returnHLMPayMaster> jsonFile = new JsonFile<returnHLMPayMaster>();
+
+            return jsonFile.GetInstanceByStr(strResponse);
+        }
+
+        /// <summary>
+        /// 组装风控参数
+        /// The result is JSON nested inside JSON. riskMngInfo serializes to
+        /// {"subTradeType":"4300"}, that text becomes a string property of the risk object, and the
+        /// whole object is serialized again. Its quotes are escaped once more when data is built.
+        /// </summary>
+        /// <param name="strPayIP">请求方的终端设备的 IP 地址</param>
+        /// <returns></returns>
+        private static string BuildRiskCheckInfo(string strPayIP)
+        {
+            riskMngInfo riskMngMaster = new riskMngInfo();
+            riskMngMaster.subTradeType = "4300";
+            risk_check_info riskMaster = new risk_check_info();
+            riskMaster.ipAddr = strPayIP;
+            riskMaster.riskMngInfo = JsonConvert.SerializeObject(riskMngMaster);
+            return JsonConvert.SerializeObject(riskMaster);
+        }
+
 
         /// <summary>
         /// 汇来米支付接口(被扫支付)
@@ -58,11 +123,6 @@
         {
             try
             {
-                // PostUrl is the static field at the bottom of the class. The path is appended
-                // with no separator handling, so a configured base URL that ends in a slash
-                // produces a double slash.
-                string strPostUrl = string.Format("{0}{1}", PostUrl, "/top/trans/authCodePay");
-
                 string strappID = string.Empty;
 
                 string strmchId = string.Empty;
@@ -107,16 +167,8 @@
                     trans_amt = payMaster.PayAmt.ToString("0.00"),
                     notify_url = "http://127.0.0.1",
                 };
-                // risk_check_info is JSON nested inside JSON inside the data string. riskMngInfo
-                // serializes to {"subTradeType":"4300"}, that text becomes a string property of
-                // the risk object, and the whole object is serialized again into a string field.
-                // Its quotes are therefore escaped once more when data itself is built.
-                risk_check_info riskMaster = new risk_check_info();
-                riskMaster.ipAddr = payMaster.PayIP;
-                riskMngInfo riskMngMaster = new riskMngInfo();
-                riskMngMaster.subTradeType = "4300";
-                riskMaster.riskMngInfo = JsonConvert.SerializeObject(riskMngMaster);
-                authCodePayMaster.risk_check_info = JsonConvert.SerializeObject(riskMaster);
+                // risk_check_info is a string field that holds already serialized JSON.
+                authCodePayMaster.risk_check_info = BuildRiskCheckInfo(payMaster.PayIP);
                 // Unlike risk_check_info, terminal_device_info is an object property, so it
                 // appears in data as a nested JSON object. device_type "4" is the APP value listed
                 // on that field.
@@ -128,39 +180,9 @@
                 termainalMaster.devs_id = APICommonData.HLMConfig.payStoreAuthToken != "" ? APICommonData.HLMConfig.payStoreAuthToken.Trim() : payMaster.PMac;
                 authCodePayMaster.terminal_device_info = termainalMaster;
 
-                // The signature covers these exact characters, so the string passed to Sign and
-                // the one placed in the envelope must be the same. Serializing again between the
-                // two steps may change ordering or escaping.
-                string strdata = JsonConvert.SerializeObject(authCodePayMaster);
-
-                // Sign returns an empty string on any key or signing error, and the request is
-                // still sent, carrying that empty sign.
-                string strSign = HLMHelper.Sign(strdata, strremark2, "UTF-8");
-
-                Dictionary<string, string> dicPayRequest = new Dictionary<string, string>();
-
-                // 生成 最终 请求 json 串
-                string strreqAuthCodeJson = JsonConvert.SerializeObject(SameParmer(strdata, strSign, strappID));
-
-                // The request is logged only after passing through DESHelper.AesEncrypt, while the
-                // response on the later log line is stored as received.
-                Log.SaveLogOnlinePay(string.Format("汇来米被扫支付,请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(strreqAuthCodeJson), strPostUrl));
-
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strreqAuthCodeJson);
-
-                // httpPost returns an empty string on network or HTTP errors instead of throwing,
-                // and that empty text goes straight to the JSON reader below.
-                string responseAuthJson = HLMHelper.httpPost(strPostUrl, btpainData1);
-
-                Log.SaveLogOnlinePay(string.Format("汇来米被扫支付,返回参数:{0}", responseAuthJson));
-
-                returnHLMPayMaster returnAuthCodePayMaster = new returnHLMPayMaster();
-
-                JsonFile<returnHLMPayMaster> jsonFile = new JsonFile<returnHLMPayMaster>();
-
-                // The result of GetInstanceByStr for the reply text is returned as is. resp_code
-                // and data are not examined here.
-                return jsonFile.GetInstanceByStr(responseAuthJson);
+                // The deserialized reply is returned as is. resp_code and data are not examined
+                // here.
+                return SendRequest("被扫支付", "/top/trans/authCodePay", strappID, authCodePayMaster, strremark2);
 
             }
             catch (Exception ex)
@@ -179,9 +201,6 @@
         {
             try
             {
-                // Queries use the /topqur path family, while payment used /top.
-                string strPostUrl = string.Format("{0}{1}", PostUrl, "/topqur/transQuery");
-
                 string strappID = string.Empty;
 
                 string strmchId = string.Empty;
@@ -207,36 +226,18 @@
                 // the first eight characters of PayTime fill the same two fields that
                 // HLMauthCodePay filled from PayOrdNo and Paytime; PayTime shorter than eight
                 // characters makes Substring throw and the method return null.
-                string strdata = JsonConvert.SerializeObject(new
+                var business = new
                 {
                     req_seq_id = querypayMaster.PayOrder,
                     req_date = querypayMaster.PayTime.Substring(0, 8),
                     sys_id = strappID,
                     huifu_id = strmchId
-                });
-
-                string strSign = HLMHelper.Sign(strdata, strremark2, "UTF-8");
-
-                Dictionary<string, string> dicPayRequest = new Dictionary<string, string>();
-
-                // 生成 最终 请求 json 串
-                string strreqAuthCodeJson = JsonConvert.SerializeObject(SameParmer(strdata, strSign, strappID));
-
-                Log.SaveLogOnlinePay(string.Format("汇来米交易查询,请求参数:{0}", DESHelper.AesEncrypt(strreqAuthCodeJson)));
-
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strreqAuthCodeJson);
-
-                string queryReturn = HLMHelper.httpPost(strPostUrl, btpainData1);
-
-                Log.SaveLogOnlinePay(string.Format("汇来米交易查询,返回参数:{0}", queryReturn));
-
-                returnHLMPayMaster hlmReturnMaster = new returnHLMPayMaster();
-
-                JsonFile<returnHLMPayMaster> jsonFile = new JsonFile<returnHLMPayMaster>();
-
-                // null means an exception was caught before or during the call. An empty or
-                // unreadable reply is still handed to GetInstanceByStr like any other.
-                return jsonFile.GetInstanceByStr(queryReturn);
+                };
+
+                // Queries use the /topqur path family, while payment used /top. null means an
+                // exception was caught before or during the call. An empty or unreadable reply is
+                // still handed to GetInstanceByStr like any other.
+                return SendRequest("交易查询", "/topqur/transQuery", strappID, business, strremark2);
 
             }
             catch (Exception ex)
@@ -255,8 +256,6 @@
         {
             try
             {
-                string strPostUrl = string.Format("{0}{1}", PostUrl, "/toprrc/refund");
-
                 string strappID = string.Empty;
 
                 string strmchId = string.Empty;
@@ -304,38 +303,12 @@
 
                 // The same double-serialized risk JSON as in HLMauthCodePay. Here it goes into
                 // HLMrequestRefundMaster.risk_check_info, and no terminal_device_info is sent.
-                risk_check_info riskMaster = new risk_check_info();
-                riskMaster.ipAddr = refundApply.PayIP;
-                riskMngInfo riskMngMaster = new riskMngInfo();
-                riskMngMaster.subTradeType = "4300";
-                riskMaster.riskMngInfo = JsonConvert.SerializeObject(riskMngMaster);
-                hlmrequestMaster.risk_check_info = JsonConvert.SerializeObject(riskMaster);
-
-                string strdata = JsonConvert.SerializeObject(hlmrequestMaster);
-
-                string strSign = HLMHelper.Sign(strdata, strremark2, "UTF-8");
-
-                Dictionary<string, string> dicPayRequest = new Dictionary<string, string>();
-
-                // 生成 最终 请求 json 串
-                string strreqAuthCodeJson = JsonConvert.SerializeObject(SameParmer(strdata, strSign, strappID));
-
-                Log.SaveLogOnlinePay(string.Format("汇来米交易退款,请求参数:{0}", DESHelper.AesEncrypt(strreqAuthCodeJson)));
-
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strreqAuthCodeJson);
-
-                string resultReturn = HLMHelper.httpPost(strPostUrl, btpainData1);
-
-                Log.SaveLogOnlinePay(string.Format("汇来米交易退款,返回参数:{0}", resultReturn));
-
-                returnHLMPayMaster hlmReturnMaster = new returnHLMPayMaster();
-
-                JsonFile<returnHLMPayMaster> jsonFile = new JsonFile<returnHLMPayMaster>();
+                hlmrequestMaster.risk_check_info = BuildRiskCheckInfo(refundApply.PayIP);
 
                 // As in the other operations, the deserialized reply is returned unchecked.
                 // Deciding whether the refund succeeded is left to whoever reads resp_code and
                 // data.
-                return jsonFile.GetInstanceByStr(resultReturn);
+                return SendRequest("交易退款", "/toprrc/refund", strappID, hlmrequestMaster, strremark2);
             }
             catch (Exception ex)
             {
@@ -353,8 +326,6 @@
         {
             try
             {
-                string strPostUrl = string.Format("{0}{1}", PostUrl, "/topqur/refundQuery");
-
                 string strappID = string.Empty;
 
                 string strmchId = string.Empty;
@@ -382,34 +353,15 @@
                 // the local date of its own call. When RefundTime is null or empty, this method
                 // uses today's date instead, which equals the refund's date only when both run on
                 // the same day.
-                string strdata = JsonConvert.SerializeObject(new
+                var business = new
                 {
                     req_seq_id = refundApply.RefundOrderID,
                     req_date = string.IsNullOrEmpty(refundApply.RefundTime) ? DateTime.Now.ToString("yyyyMMdd") : refundApply.RefundTime.Substring(0, 8),
                     sys_id = strappID,
                     huifu_id = strmchId
-                });
-
-                string strSign = HLMHelper.Sign(strdata, strremark2.Trim(), "UTF-8");
-
-                Dictionary<string, string> dicPayRequest = new Dictionary<string, string>();
-
-                // 生成 最终 请求 json 串
-                string strreqAuthCodeJson = JsonConvert.SerializeObject(SameParmer(strdata, strSign, strappID.Trim()));
-
-                Log.SaveLogOnlinePay(string.Format("汇来米退款查询,请求参数:{0}", DESHelper.AesEncrypt(strreqAuthCodeJson)));
-
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strreqAuthCodeJson);
-
-                string queryrefundReturn = HLMHelper.httpPost(strPostUrl, btpainData1);
-
-                Log.SaveLogOnlinePay(string.Format("汇来米退款查询,返回参数:{0}", queryrefundReturn));
-
-                returnHLMPayMaster hlmReturnMaster = new returnHLMPayMaster();
-
-                JsonFile<returnHLMPayMaster> jsonFile = new JsonFile<returnHLMPayMaster>();
-
-                return jsonFile.GetInstanceByStr(queryrefundReturn);
+                };
+
+                return SendRequest("退款查询", "/topqur/refundQuery", strappID, business, strremark2);
 
             }
             catch (Exception ex)
